The test config presenter contract can only delete one file per call. Anyone who wants to remove several test configs has to write the loop, and must decide alone how to combine the results and messages.

Offer a way to delete a set of named test configs in one request. One failed deletion must not stop the rest. The caller should learn whether every file was deleted, and get one message that gives each file's status next to its name, in the order given. Deleting a single file, and the presenter that implements the contract today, must keep working unchanged.

`DeleteFile` takes one `fileName`, returns a success state and hands back a status message through an `out` parameter. That suits a screen where one entry is selected, and the view does call it that way, with one trimmed name. For several names the contract offers nothing, so the caller has to loop. Because the `out` parameter is overwritten on each call, a simple loop that reuses one variable ends up with the message of the last file only.

The same simple loop easily loses the result too. Suppose the names are "a.xml" and "b.xml", and `DeleteFile` returns false with "In use" for the first and true with "Deleted" for the second. A caller who keeps only the latest values sees true and "Deleted", although "a.xml" is still there. This combining of results belongs beside the contract, so that it is written once and behaves the same for every caller.

The obvious place would be a new member on the interface, but `TestConfigManageMvpPresenter` implements it and would stop compiling until it gained a matching method. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence that this project targets one. An extension method on `IMvpPresenterTestConfigManage` works on any framework this code could plausibly target. It needs only `DeleteFile`, so it can sit in a small static class next to the interface, and implementers have nothing to add.

The new `DeleteFiles` takes an `IEnumerable<string>` and calls `DeleteFile` once per name, in order. A false result clears `allDeleted` but does not end the loop. I prefer this to stopping at the first failure, because test configs are separate files and a locked one is no reason to leave the others behind. For the two names above it returns false, and the message holds "a.xml: In use" and "b.xml: Deleted" on separate lines.

I put the file name in front of each status because the contract describes the message only as a deletion status message and does not promise that it names the file. If the presenter's text already contains the name, the line repeats it, which is a small price for never showing a failure that cannot be matched to a file. It also means that a failure with an empty message still leaves a line with the name on it.

One edge case needs care. Deleting a config probably refreshes the listing, and a caller may well pass names drawn lazily from that same listing. Enumerating it directly while it changes could throw halfway through, with some files already gone. I therefore copy the names into a list before the first deletion. An empty sequence makes no calls and gives true with an empty message, which is right because nothing failed.

Names go to `DeleteFile` exactly as they are given. The view trims its selected entry before deleting, so a caller with several entries has to do the same, and I say so in the parameter comment instead of silently altering names. A name given twice is also attempted twice, and the second attempt probably reports a failure. I leave that alone, since a selection in a list should not contain duplicates. The file needs `System` for `Environment.NewLine` and `System.Collections.Generic` for the sequence and list types. The comments on the interface and on `DeleteFile` should point to the new method, because an extension is easy to miss when reading the contract.

A test can use a stub presenter that records the names it receives. It should pin down that a failure on the first name still leads to a call for the second, that the overall result is then false, and that the message lines keep the given order. Two further cases are worth having: an empty sequence, and a source list that the stub modifies during `DeleteFile`, which must not throw.

@@ -1,9 +1,12 @@
 namespace Ralsanex.Olm.Cuif.ApplicationLayer.Presenter
 {
+    using System;
+    using System.Collections.Generic;
     using Ralsanex.Olm.Cuif.MvpBase;
 
     /// <summary>
-    /// Holds the Ralsanex.Olm.Cuif.ApplicationLayer.Presenter.IMvpPresenterTestConfigManage interface
+    /// Holds the Ralsanex.Olm.Cuif.ApplicationLayer.Presenter.IMvpPresenterTestConfigManage interface.
+    /// Operations on several files are in <see cref="MvpPresenterTestConfigManageExtensions"/>
     /// </summary>
     internal interface IMvpPresenterTestConfigManage : IMvpPresenter
     {
@@ -21,10 +24,11 @@
         void UpdateSelectedFile(string selectedFile);
 
         /// <summary>
-        /// Function to delete file from Test Config
+        /// Function to delete a single file from Test Config.
+        /// Use <see cref="MvpPresenterTestConfigManageExtensions.DeleteFiles"/> to delete several files
         /// </summary>
         /// <param name="fileName">the selected file name</param>
-        /// <param name="message">deletion status message</param>
+        /// <param name="message">deletion status message for this file</param>
         /// <returns>success state</returns>
         bool DeleteFile(string fileName, out string message);
 
@@ -95,4 +99,41 @@
         /// <returns>return true or false depending on whether config setup file exists for given filename</returns>
         bool IsSetupFileExistsForExport(string fileName, out string message);
     }
+
+    /// <summary>
+    /// Operations on several test config files, built on IMvpPresenterTestConfigManage
+    /// </summary>
+    internal static class MvpPresenterTestConfigManageExtensions
+    {
+        /// <summary>
+        /// Function to delete several files from Test Config. A failed deletion does not stop the others
+        /// </summary>
+        /// <param name="presenter">the presenter which deletes the files</param>
+        /// <param name="fileNames">the file names, passed on as given (not trimmed)</param>
+        /// <param name="message">one line per file with its name and deletion status message</param>
+        /// <returns>true if every file was deleted, else false</returns>
+        public static bool DeleteFiles(
+            this IMvpPresenterTestConfigManage presenter,
+            IEnumerable<string> fileNames,
+            out string message)
+        {
+            bool allDeleted = true;
+            List<string> statusLines = new List<string>();
+
+            // Copy the names first, a deletion may change the listing they come from
+            foreach (string fileName in new List<string>(fileNames))
+            {
+                string fileMessage;
+                if (!presenter.DeleteFile(fileName, out fileMessage))
+                {
+                    allDeleted = false;
+                }
+
+                statusLines.Add(fileName + ": " + fileMessage);
+            }
+
+            message = string.Join(Environment.NewLine, statusLines.ToArray());
+            return allDeleted;
+        }
+    }
 }
